SendNotification spells out the launch of MainActivity twice, once for tapping the notification and once for the Plan action. Target activity, StationId and PdfData extras, ClearTop, request code and pending-intent flags are all repeated, and the only real difference is the PdfAction action. Anyone who changes one copy has to remember the other, or the two ways into the app drift apart. Describe that launch in one place, so the single difference is easy to see. Tapping and choosing Plan must keep behaving exactly as they do now, with the same extras, action and flags.

SendNotification opens by preparing two launches of MainActivity. The first intent gets the StationId and PdfData extras and the ClearTop flag, and is wrapped by PendingIntent.GetActivity with request code 0 and the combination OneShot, UpdateCurrent and Immutable. The second goes through the same steps with the same values, plus a SetAction call with "PdfAction". The results are then held in two locals until the notification builder needs them much further down.

The copies agree today, so this is not a fault in behaviour. The weakness is that nothing keeps them in agreement. If a third extra is added for MainActivity, or the flag combination has to change, both copies need it, and missing one would show only when somebody uses the other way in. The repetition also hides the interesting part: the SetAction call sits between the two extras in the second copy, so a reader has to compare them call by call to learn that the action is the sole distinction.

I want one private method, CreateLaunchIntent, that takes the station id, the payload and the action, and returns the finished PendingIntent. Returning only the Intent would be a smaller step, but it would leave the request code and the three flags written twice, and those are the values where a mismatch is hardest to notice. Reusing one Intent object and setting the action between two GetActivity calls would also shorten things, but it makes the result depend on the order of mutations, which is more fragile than what is there now.

The tap launch has no action at present, so the method has to express that. I pass null and call SetAction unconditionally. A newly constructed explicit intent has a null action anyway, so setting null leaves it as it was and no branch is needed. An empty string would not be equivalent, because Android compares actions when it matches pending intents, and an empty action is not the same as none. An optional parameter would work too, but an explicit null at the tap call keeps the contrast with "PdfAction" visible.

Take a push with station id "42" and payload "{}". Under the present lines the tap gets an intent to MainActivity with StationId "42", PdfData "{}", ClearTop and no action, and Plan gets the same with the action "PdfAction". With the new method, the call with null yields the first and the call with "PdfAction" yields the second, both under request code 0 with the same three flags. If the station id and payload are empty strings, both launches carry empty extras before and after; I add no check, since that would change what MainActivity receives.

With the construction reduced to a call, I can ask for each launch where it is consumed: the Plan one beside its action builder, the tap one inside SetContentIntent. This does shift the order, because the Plan launch is now created before the tap launch, and both are created after the context and manager are fetched. That is safe because the two differ by action, so Android treats them as separate PendingIntents despite the shared request code, and UpdateCurrent on one cannot overwrite the extras of the other.

The existing comments record exactly this reasoning, so they need to move with the code and not get lost. The method's summary explains why the action alone keeps the launches apart, and the notes on ClearTop, OneShot, UpdateCurrent and the request code shared with other push tap intents sit next to the calls they describe. The method stays an instance member because the intent is built from the service itself, while GetActivity continues to use Application.Context as it does today.

A test should pin down the pair and not the method alone. For one push, the content intent and the Plan action should be two distinct PendingIntents, both leading to MainActivity with equal StationId and PdfData, the first without an action and the second with "PdfAction". A second push with another station id should then refresh the extras of both. These checks probably need a device or emulator, since the matching is done by Android itself.

@@ -225,30 +225,6 @@
         /// </summary>
         void SendNotification(string stationId, string body, string sound, string channel, string payload)
         {
-            Intent intent = new Intent(this, typeof(MainActivity));
-            intent.PutExtra("StationId", stationId);
-            intent.PutExtra("PdfData", payload);
-            // ClearTop closes any activities above a running MainActivity, so the tap lands there.
-            intent.AddFlags(ActivityFlags.ClearTop);
-            
-            
-            
-            // Same request code 0 as the other push tap intents in the app, so UpdateCurrent makes a
-            // new push replace the extras of an older pending tap intent.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-
-            // This intent differs from the tap intent by its PdfAction action. Although it also
-            // uses request code 0, Android therefore keeps it as a separate PendingIntent instead
-            // of overwriting the tap intent's extras.
-            Intent actionIntent = new Intent(this, typeof(MainActivity));
-            actionIntent.PutExtra("StationId", stationId);
-            actionIntent.SetAction("PdfAction");
-            actionIntent.PutExtra("PdfData", payload);
-            actionIntent.AddFlags(ActivityFlags.ClearTop);
-            // OneShot lets the Plan action launch only once, and UpdateCurrent gives an existing
-            // matching PendingIntent this push's extras.
-            PendingIntent actionPendingIntent = PendingIntent.GetActivity(Application.Context, 0, actionIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-
             Context context = Application.Context;
             NotificationManager manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             NotificationCompat.Builder builder = null;
@@ -276,7 +252,8 @@
             }
 
             // Every push shown here gets the Plan action, even when the payload was empty.
-            NotificationCompat.Action.Builder actionBuilder = new NotificationCompat.Action.Builder(Resource.Drawable.menu_plantable, "Plan", actionPendingIntent);
+            PendingIntent planIntent = CreateLaunchIntent(stationId, payload, "PdfAction");
+            NotificationCompat.Action.Builder actionBuilder = new NotificationCompat.Action.Builder(Resource.Drawable.menu_plantable, "Plan", planIntent);
 
             builder.SetSmallIcon(Resource.Drawable.lanlalor_notification);
             builder.SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.lanlalor_notification));
@@ -287,7 +264,7 @@
             // The body is shown both as the collapsed text and as the expanded big text, so long
             // bodies can be read in full.
             builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(body));
-            builder.SetContentIntent(pendingIntent);
+            builder.SetContentIntent(CreateLaunchIntent(stationId, payload, null));
             builder.SetPriority(NotificationCompat.PriorityMax);  // um das HUD-Popup zu bekommen
 
             builder.AddAction(actionBuilder.Build());
@@ -300,6 +277,27 @@
             manager.Notify(pushId, builder.Build());
         }
 
+        /// <summary>
+        /// Builds the launch of MainActivity used by both the tap and the Plan action, carrying
+        /// StationId and PdfData. The tap passes null as the action and Plan passes PdfAction.
+        /// Both use request code 0, so only the action makes Android keep them as separate
+        /// PendingIntents instead of overwriting one's extras with the other's.
+        /// </summary>
+        PendingIntent CreateLaunchIntent(string stationId, string payload, string action)
+        {
+            Intent intent = new Intent(this, typeof(MainActivity));
+            intent.SetAction(action);
+            intent.PutExtra("StationId", stationId);
+            intent.PutExtra("PdfData", payload);
+            // ClearTop closes any activities above a running MainActivity, so the launch lands there.
+            intent.AddFlags(ActivityFlags.ClearTop);
+
+            // Same request code 0 as the other push tap intents in the app, so UpdateCurrent makes a
+            // new push replace the extras of an older pending intent with the same action. OneShot
+            // lets each one launch only once.
+            return PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
+
         Uri GetNotificationUri(string sound, Context context)
         {
             Uri soundUri;
